When a thrown stone reaches its place in the scene, the flying copy vanishes and the placed stone simply appears, perfectly still, with the round moving on at that same instant. The throw has an arc and a sound but no sense of weight at the end. Please give the landing a short settling movement: the placed stone should sink slightly and come back up to its scene position, deeper after a longer final drop. The round should count as finished only once the stone is at rest, including before the closing camera move.

Today a right answer starts three tweens on the 3D stone: a rotation and a scale of 0.5 seconds each, and a one-second Catmull-Rom path. When the path completes, its callback hides the flying stone, activates the target stone for the round, raises _currentRoundCount and goes straight on to the last-round check. The only thing the player sees at impact is one object being swapped for another.

The cause of the flat landing is that nothing sits between the swap and the end of the round. The target is activated at its scene position and never moves, and the count rises in the same callback. To show weight, the target needs a short movement of its own, and the count has to wait for it. If the count rose first, the last round could start its camera move while the stone is still bobbing.

The movement belongs on the target, not on the flying stone. The flying copy is matched to the target's rotation and scale and arrives at _path[3], so the swap should be hard to notice. Continuing with the target means the object that stays in the scene is the one that settles, and the flying copy can be hidden at the same moment as before.

I prefer one Sequence over a second callback nested inside the path's completion. The existing code already nests the camera's completion inside the path's, and another level would make the order harder to read. With a sequence, the flight, the swap, the sink and the rise stand in the order they happen, and the round-ending code keeps its place in OnComplete. The rotation and scale tweens stay separate, since they run alongside the flight and finish halfway through it.

The depth of the sink should come from the arc and not be a fixed distance. The path already has a point directly above the target at height 2, so the difference between _path[2].y and _path[3].y is the length of the final drop. Taking 8 percent of it gives a small movement that grows with the fall. The sink takes 0.1 seconds and the rise 0.2, so the sequence lasts 1.3 seconds where the path alone lasts 1.

For a target at height 0.5, the present code shows it at 0.5 after one second and ends the round there. With the settling, the drop is 1.5 and the sink is 0.12, so the stone goes down to 0.38 and returns to 0.5, and the count rises at about 1.3 seconds. For a target at height 0, the drop is 2 and the lowest point is -0.16. The rise uses an OutBack ease, so the stone passes slightly above its resting height before stopping.

A target at height 2 or above has no final drop. At 2.2 the difference is -0.2, and applying the ratio blindly would push the stone upwards first, which reads as the wrong motion. In that case no settling is added, so the sequence holds only the flight and the swap, and the round ends after one second as it does now. That also avoids a 0.3-second pause in which nothing happens.

The target has to be taken once, when the answer is handled, and used throughout. The present callback looks it up again by _currentRoundCount after the flight, which works because the count has not yet risen. Holding the transform in a local gives the path, the rotation, the scale, the reveal and the settling the same stone without relying on when the count changes. The resting height is read from the target before anything moves it, so the rise aims at the height the scene gives it.

Lifetime needs some care. DOTween ignores a link set on a tween nested in a sequence, so the link to the flying stone has to sit on the sequence itself. The default link behaviour kills on destroy and not on disable, so hiding the flying stone at the swap does not stop the settling. If the stone is destroyed midway, the sequence dies and the round-ending code does not run, which matches how the linked path behaves now. The sound still starts at launch, so its timing against the flight does not shift.

A test should pin down that the flying stone is hidden and the target active at the end of the flight while the count is still unchanged, that the target ends at its original height within float tolerance, and that the count rises exactly once afterwards. It should also cover a target above height 2, which must not move, and a last round, where the camera must not start until the stone is at rest. One thing still has to be checked in the scene: if the target stones are marked for static batching, their meshes will not visibly follow the transform, and that flag would have to be cleared.

@@ -3,8 +3,9 @@
  * stone and throws it along a curved path onto the current round's scene stone. Load fetches the
  * stone prefab, and AddItemWidget pairs each item's copy with the 3D stone child at the same
  * index. FindGameObject collects the camera, its end point and the per-round target stones. After
- * the flight, the target stone appears and the round count rises. On the last round, the camera
- * moves to its end point before the base handler runs.
+ * the flight, the target stone appears, sinks a little under the landing and comes back up, and
+ * only then the round count rises. On the last round, the camera moves to its end point before
+ * the base handler runs.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -31,6 +32,18 @@
         /// Four control points for the Catmull-Rom flight, overwritten on every answer.
         /// </summary>
         private Vector3[] _path = new Vector3[4];
+        /// <summary>
+        /// Share of the final drop that a landed stone sinks by before it comes back up.
+        /// </summary>
+        private const float LandingDipRatio = 0.08f;
+        /// <summary>
+        /// Seconds the landed stone takes to sink.
+        /// </summary>
+        private const float LandingDipTime = 0.1f;
+        /// <summary>
+        /// Seconds the landed stone takes to come back up to its resting height.
+        /// </summary>
+        private const float LandingRiseTime = 0.2f;
 
         protected override void InitData()
         {
@@ -95,24 +108,30 @@
             stone.gameObject.SetActive(true);
             item.StoneUITran.gameObject.SetActive(false);
             _path[0] = stone.position;
-            _path[3] = _stoneLists[_currentRoundCount].position;
+            var target = _stoneLists[_currentRoundCount];
+            _path[3] = target.position;
             // Point 1 is the midpoint raised to height 2.5 and point 2 sits above the target at
             // height 2, forming an arc that drops onto the target.
             _path[1] = (_path[0] + _path[3]) * 0.5f;
             _path[1].y = 2.5f;
-            _path[2] = _stoneLists[_currentRoundCount].position;
+            _path[2] = target.position;
             _path[2].y = 2;
             Audio.Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0205001.ogg", Token);
             // Rotation and scale reach the target's values in 0.5 seconds, half of the one-second
             // path.
-            stone.DORotate(_stoneLists[_currentRoundCount].eulerAngles, 0.5f).SetLink(stone.gameObject);
-            stone.DOScale(_stoneLists[_currentRoundCount].lossyScale, 0.5f).SetLink(stone.gameObject);
-            stone.DOPath(_path, 1, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(stone.gameObject).OnComplete(() =>
+            stone.DORotate(target.eulerAngles, 0.5f).SetLink(stone.gameObject);
+            stone.DOScale(target.lossyScale, 0.5f).SetLink(stone.gameObject);
+            var throwing = DOTween.Sequence().SetLink(stone.gameObject);
+            throwing.Append(stone.DOPath(_path, 1, PathType.CatmullRom, PathMode.Full3D, 10));
+            throwing.AppendCallback(() =>
             {
                 stone.gameObject.SetActive(false);
-                // The target is revealed before the count advances, so _currentRoundCount still
-                // indexes this round.
-                _stoneLists[_currentRoundCount].gameObject.SetActive(true);
+                target.gameObject.SetActive(true);
+            });
+            AppendLanding(throwing, target, _path[2].y - _path[3].y);
+            // The count advances only after the landing, when the target stone is at rest.
+            throwing.OnComplete(() =>
+            {
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
@@ -127,6 +146,22 @@
             });
         }
 
+        /// <summary>
+        /// Adds the landing to the throw: the placed stone sinks a little and comes back to the
+        /// height it has in the scene. The longer the final drop, the deeper it sinks.
+        /// </summary>
+        private static void AppendLanding(Sequence throwing, Transform target, float drop)
+        {
+            // A target level with or above the last arc point is not dropped onto, so it stays
+            // still.
+            if (drop <= 0) return;
+            var restY = target.position.y;
+            var dipY = restY - drop * LandingDipRatio;
+            throwing.Append(target.DOMoveY(dipY, LandingDipTime).SetEase(Ease.OutQuad));
+            // OutBack carries the stone slightly past its resting height before it stops there.
+            throwing.Append(target.DOMoveY(restY, LandingRiseTime).SetEase(Ease.OutBack));
+        }
+
         #endregion
     }
 }
